Every menu button ignores whether its scene change worked. If a scene file is missing or cannot be instantiated, the press does nothing visible and no error is reported. In a headless tour run the menu then sits there until the watchdog gives up. A failed scene change should be reported with its path and reason, and a headless run should exit with code 1.

Each button handler in the menu except Quit ends with a bare `GetTree().ChangeSceneToFile(...)`: Play and Continue switch to Survival.tscn, and Host, Join and Settings switch to their own scenes. In Godot 4 that call returns an `Error`, and the handlers throw it away. When the path cannot be loaded or the packed scene cannot be instantiated, the call returns a failure code and the current scene simply stays. From the player's side, clicking "Host" does nothing. From the tour's side it is worse. `ContinueTour` emits `Pressed` on one button and relies on the scene change to carry the run forward. If that change fails, nothing moves on, and the only way out is probably whatever timeout `Runtime.WatchHeadless` enforces. That produces a vague failure far from its cause.

I want one place that performs the change and reacts to the result. A small private helper takes the path, calls `ChangeSceneToFile`, and returns quietly on `Error.Ok`. Otherwise it pushes an error naming the path and the error code, and in a headless run calls `Runtime.Quit(GetTree(), 1)`. That mirrors what the file already does for the assembly-name mismatch: it logs with `GD.PushError`, and only headless runs exit with 1 while a windowed menu stays usable. All five handlers then go through the helper. I prefer this to checking the result inline five times, since the two survival handlers would otherwise carry identical error blocks. I also prefer it to preloading the scenes up front, which would change when loading happens and pull in scenes the player may never open.

The survival handlers call `NetSession.Instance.Solo()` and set `SurvivalScene.ContinueRun` before changing scene. On failure those stay applied. I leave that order alone, because the next press of Play or Continue sets them again. Undoing `Solo()` would also need an API that I would have to confirm exists first. The quit handler does not change scene and stays as it is. The headless exit only happens when `Runtime.IsHeadless()` is true, so a windowed player who hits a broken scene keeps the menu and sees the error in the log.

Take a concrete case: Host.tscn is absent and the tour's next step is Host. Today the run prints "TOUR host", the press returns, and the menu keeps running with no error until the watchdog ends it. Afterwards it prints "TOUR host", then the error "cannot open res://Scenes/Host.tscn: CantOpen", and exits with code 1. When the file exists, the helper sees `Error.Ok` and behaves exactly like the current call, so normal runs print and do the same things.

A test should point one button at a nonexistent scene in a headless, non-smoke run. It should check that the process exits with 1 and that the log names the path. A second run with all scenes present should still complete the tour unchanged.

@@ -56,7 +56,7 @@
         {
             NetSession.Instance.Solo();
             SurvivalScene.ContinueRun = false;
-            GetTree().ChangeSceneToFile("res://Scenes/Survival.tscn");
+            OpenScene("res://Scenes/Survival.tscn");
         };
 
         if (SurvivalScene.HasSave() && !Runtime.IsHeadless())
@@ -77,13 +77,13 @@
             {
                 NetSession.Instance.Solo();
                 SurvivalScene.ContinueRun = true;
-                GetTree().ChangeSceneToFile("res://Scenes/Survival.tscn");
+                OpenScene("res://Scenes/Survival.tscn");
             };
         }
 
-        host.Pressed += () => GetTree().ChangeSceneToFile("res://Scenes/Host.tscn");
-        join.Pressed += () => GetTree().ChangeSceneToFile("res://Scenes/Join.tscn");
-        settings.Pressed += () => GetTree().ChangeSceneToFile("res://Scenes/Settings.tscn");
+        host.Pressed += () => OpenScene("res://Scenes/Host.tscn");
+        join.Pressed += () => OpenScene("res://Scenes/Join.tscn");
+        settings.Pressed += () => OpenScene("res://Scenes/Settings.tscn");
         quit.Pressed += () => Runtime.Quit(GetTree(), 0);
         if (!_announced)
         {
@@ -114,6 +114,21 @@
 
     public override void _Process(double delta) => Runtime.WatchHeadless(GetTree(), delta);
 
+    /// <summary>
+    /// Changes to the given scene and reports a failure instead of leaving the menu silently in
+    /// place. Like the assembly check, a failure only logs an error in a windowed run; headless
+    /// runs exit with code 1, since the tour could otherwise never move on.
+    /// </summary>
+    private void OpenScene(string path)
+    {
+        var err = GetTree().ChangeSceneToFile(path);
+        if (err == Error.Ok)
+            return;
+        GD.PushError("cannot open " + path + ": " + err);
+        if (Runtime.IsHeadless())
+            Runtime.Quit(GetTree(), 1);
+    }
+
     private void ContinueTour(Button play, Button host, Button join, Button settings)
     {
         // Step.Done has no case, so nothing is pressed. SettingsChange and SettingsReopen both
